The texture tests read back only some of the mip levels they write. For the mipmapped DDS, block-compressed and KTX2 files, and for in-memory texture copies, the base level's own image is never checked, and several row pitches go unchecked too. Lazy KTX2 loading, the option that puts off reading pixel data, is only exercised with a small level read first. Any work to speed up level lookup or deferred reading could therefore return wrong bytes unnoticed. Please have the tests cover every level, and lazy textures whichever read comes first. No existing check should be weakened.

The code worth making faster here is the read side: finding a level inside a texture, and putting off the pixel read for a lazy KTX2 load. A test file has no hot path of its own, so the useful step is to make these tests strict enough that someone can rework that code safely. At present they are not, and the header comment admits as much when it promises the exact bytes of "chosen levels" only.

The gap has the same shape in each mipmapped test. The assertions go to the smaller levels and leave the base level to be inferred. In the DDS test the row pitch is asserted for level 1 and the comment explains what data[128..] holds, but nothing near it asks for the pitch or the image of level 0. In the KTX2 test the row pitch and image of level 1 are checked and then Data as a whole. A correct Data does not prove that ImageData(0, 0, 0) slices it correctly, because the level lookup is a separate calculation.

The block-compressed test is where this matters most. It checks a total of 48 bytes, a row pitch of 16 for level 0, and the bytes of level 2. Suppose RowPitch divides the width by four without rounding up. Level 0 is 8 wide and still gives 2 blocks times 8 bytes, which is 16, so the present lines pass. Level 2 is 2 wide and gives 0 instead of 8, and nothing asks for it. With the new assertions on RowPitch(1) and RowPitch(2), both expected to be 8, that mistake fails at once.

The images show the same thing. If ImageData(0, 0, 0) on that texture began one block late, it would return data[8..40], whose first byte is 8 rather than 0. The existing check on data[40..] would still succeed, since it only concerns level 2. Comparing level 0 with data[..32] and level 1 with data[32..40] catches it, and the three slices together account for all 48 bytes with no hole and no overlap.

Lazy loading needs its own test, because there the order of calls is part of the behaviour. In the existing KTX2 checks, level 1's image is read before Data, so by the time Data is asked for, the pixels have probably been brought in already. If only ImageData triggered the deferred read, and Data did not, those lines would still pass. The new test loads the same file afresh for each order: once with Data as the first read, and once with level 0 first, followed by level 1 and then the whole chain.

I expect both orders to pass, but how KtxTexture starts its deferred read is something I still have to check. If asking for Data first turns out to return nothing, that is a real fault in the lazy path and exactly what the test is for, and the right answer would be to mend the reader rather than reorder the assertions. Each texture in this test is unloaded in a finally block, so a failing comparison does not also leave native memory behind.

I considered asserting on speed or on allocations directly and decided against it. A timing limit on an image of 8x4 texels would measure mostly noise. Asserting that nothing is read until first access would need some view into the reader that these tests do not use. Exact bytes are deterministic, and they are what a faster implementation has to preserve.

I also considered one shared helper that walks all levels of any texture. It would hide the sizes that the comments now spell out next to each assertion, and it would have to name a common texture type where the tests so far get by with var. Plain assertions with literal level numbers match the surrounding style, and a failure points straight at the level concerned.

The two GenericTexture tests get the same treatment. The copy is read after its source is unloaded, and so far only level 1 is compared. I add the level count, both row pitches, 32 and 16, and the 128 bytes of level 0, so a copy that carries over only the small level properly no longer passes. For the uncompressed default texture only lengths make sense, so level 0 is expected to hold 8 x 4 x 4 bytes, beside the 32 already expected for level 1.

Every existing assertion stays as it is, and the new ones sit around them. The only other thing to mend is the header comment, since "chosen levels" no longer describes what is checked. Nothing outside the tests has to change, and the added cost is a few more comparisons on tiny arrays plus one small KTX2 file loaded twice.

@@ -1,7 +1,7 @@
 /*
  * Round-trips textures through the stb, gli and KTX writers and reads them back with
- * TextureLoader, checking extent, format, level count, row pitch and the exact bytes of chosen
- * levels. Each test writes into a temporary directory made for its own test instance and deleted
+ * TextureLoader, checking extent, format, level count, row pitch and the exact bytes of every mip
+ * level. Each test writes into a temporary directory made for its own test instance and deleted
  * in Dispose. Every texture the loader returns is released through TextureLoader.Unload after its
  * checks. Because MipChain numbers its bytes, a wrong offset or a swapped level shows up as a
  * value mismatch. Later tests cover GenericTexture copies and defaults, a hand-built KTX1 file
@@ -97,6 +97,10 @@
             Assert.Equal(2, texture.LevelCount);
             // The depth is 1, so the texture counts as two-dimensional.
             Assert.Equal(2, texture.DimensionCount);
+            // Level 0 is 8 texels wide x 4 bytes = 32, and Data holds it ahead of level 1.
+            Assert.Equal(32, (int)texture.RowPitch(0));
+            Assert.Equal(data[..128], texture.ImageData(0, 0, 0).ToArray());
+            Assert.Equal(data, texture.Data.ToArray());
             // Level 1 is 4 texels wide x 4 bytes = 16.
             Assert.Equal(16, (int)texture.RowPitch(1));
             // Level 0 fills the first 128 bytes, so data[128..] is exactly the 32 bytes of the 4x2
@@ -120,6 +124,12 @@
         Assert.Equal(48, texture.Data.Length);
         // Level 0 is 8 texels wide, which is 2 blocks x 8 bytes = 16 per row of blocks.
         Assert.Equal(16, (int)texture.RowPitch(0));
+        // Levels 1 and 2 are 4 and 2 texels wide, and each takes one whole block per row.
+        Assert.Equal(8, (int)texture.RowPitch(1));
+        Assert.Equal(8, (int)texture.RowPitch(2));
+        // Level 0 is the first 4 blocks, level 1 the single block after them.
+        Assert.Equal(data[..32], texture.ImageData(0, 0, 0).ToArray());
+        Assert.Equal(data[32..40], texture.ImageData(1, 0, 0).ToArray());
         // Level 2 starts after 32 + 8 = 40 bytes and holds the final 8.
         Assert.Equal(data[40..], texture.ImageData(2, 0, 0).ToArray());
         TextureLoader.Unload(texture);
@@ -143,10 +153,47 @@
             Assert.Equal(2, texture.LevelCount);
             Assert.Equal(16, (int)texture.RowPitch(1));
             Assert.Equal(data[128..], texture.ImageData(1, 0, 0).ToArray());
+            Assert.Equal(32, (int)texture.RowPitch(0));
+            Assert.Equal(data[..128], texture.ImageData(0, 0, 0).ToArray());
             // Data holds the whole chain in descriptor order: 128 bytes of level 0, then 32 of
             // level 1.
             Assert.Equal(data, texture.Data.ToArray());
             TextureLoader.Unload(texture);
+        }
+    }
+
+    [Fact]
+    public void LazyKtx2GivesTheSameBytesWhicheverReadComesFirst()
+    {
+        var data = MipChain();
+        var path = PathOf("lazy.ktx2");
+        Ellatix.TextureApi.Ktx.Writer.SaveToFile(Descriptor(data, TextureFormat.R8G8B8A8_SRGB, new(8, 4, 1), 2), path);
+
+        // The first read decides when the pixels are fetched, so each order gets a fresh load.
+        // Here the whole chain is asked for before any single level.
+        var chainFirst = TextureLoader.LoadFromFile(path, new Ellatix.TextureApi.Ktx.Loader.LoadSettings { LazyLoad = true });
+        try
+        {
+            Assert.Equal(data, chainFirst.Data.ToArray());
+            Assert.Equal(data[..128], chainFirst.ImageData(0, 0, 0).ToArray());
+            Assert.Equal(data[128..], chainFirst.ImageData(1, 0, 0).ToArray());
+        }
+        finally
+        {
+            TextureLoader.Unload(chainFirst);
+        }
+
+        // Here the base level comes first and the whole chain last.
+        var baseFirst = TextureLoader.LoadFromFile(path, new Ellatix.TextureApi.Ktx.Loader.LoadSettings { LazyLoad = true });
+        try
+        {
+            Assert.Equal(data[..128], baseFirst.ImageData(0, 0, 0).ToArray());
+            Assert.Equal(data[128..], baseFirst.ImageData(1, 0, 0).ToArray());
+            Assert.Equal(data, baseFirst.Data.ToArray());
+        }
+        finally
+        {
+            TextureLoader.Unload(baseFirst);
         }
     }
 
@@ -178,6 +225,11 @@
         TextureLoader.Unload(texture);
 
         Assert.Equal(data[128..], copy.ImageData(1, 0, 0).ToArray());
+        // Level 0 and the layout must survive the copy as well.
+        Assert.Equal(data[..128], copy.ImageData(0, 0, 0).ToArray());
+        Assert.Equal(2, copy.LevelCount);
+        Assert.Equal(32, (int)copy.RowPitch(0));
+        Assert.Equal(16, (int)copy.RowPitch(1));
         copy.Destroy();
     }
 
@@ -189,6 +241,8 @@
         Assert.Equal(2, texture.LevelCount);
         Assert.Equal(32, (int)texture.RowPitch(0));
         Assert.Equal(16, (int)texture.RowPitch(1));
+        // Level 0 is 8 x 4 texels x 4 bytes = 128.
+        Assert.Equal(8 * 4 * 4, texture.ImageData(0, 0, 0).Length);
         // Level 1 is 4 x 2 texels x 4 bytes = 32.
         Assert.Equal(4 * 2 * 4, texture.ImageData(1, 0, 0).Length);
         texture.Destroy();
